The error explanation dialog gives no feedback while the text is being edited. The 400-character limit only shows up after pressing OK, and Cancel, Esc or closing the window silently throws away whatever was typed. Pressing OK on untouched text can also save it again when the stored text has blanks around it.

While typing, the user should see the used length against the limit and whether the text is still unsaved. They should be able to return to the stored text, and be asked before unsaved text is dropped. Untouched text should close without saving.

The dialog has one editable field, the rich text box for the explanation, and nothing in the control reacts while the user works in it. Everything I can see about the text happens at the two ends: Load fills the box with the trimmed stored explanation, and the OK handler reads the box back, checks it and decides whether to save. Between those two moments the user has no idea how long the text is or whether it differs from what is stored.

The limit is the most obvious gap. OK compares the trimmed length with 400 and shows a warning above that. Someone who pastes 412 characters learns only that the text is too long, not by how much, so they have to delete by guesswork and press OK again. The trimmed length is already computed there; it just never reaches the screen, not even in the refusal.

The second gap is on the way out. Load makes the cancel button the host form's CancelButton, so Esc goes through the same handler as a click, and that handler simply calls Close on ParentForm. No question is asked, so one stray Esc loses several hundred typed characters. Closing the window from its title bar is no better, because the control does not listen to the host's closing at all.

The third gap is quieter. OK skips the Submit action when the stored explanation equals the trimmed box text, but it uses ErrorExplain[0] exactly as stored, while Load puts a trimmed copy in the box. Take a stored value of "单位已核实 " with one trailing space. The box shows "单位已核实", the user presses OK without touching anything, the comparison is false, and Submit runs for a text nobody changed. Stored Windows line breaks probably have the same effect, since the rich text box returns its text with single line feeds.

All of this comes down to one missing piece of knowledge: what the box held when loading finished. I keep that in a private field, savedExplain, taken from the box itself straight after Load fills it, and one small method, HasUnsavedText, compares it with the current trimmed text. Reading it back from the box rather than from ErrorExplainMember matters, because both sides of the comparison then go through the same normalisation by the control and the same Trim. With the example above both sides are "单位已核实", so OK closes with DialogResult.OK and Submit does not run.

I considered trimming the stored value inside the OK handler and leaving the rest alone. That cures the trailing space but not the line breaks, and the display and the closing question would each need their own copy of the rule. A single comparison means the screen never says unsaved while OK treats the text as unchanged, or the other way round.

For the display I add a label under the box that refreshes on every TextChanged. It counts the trimmed length, because that is what OK checks, so trailing spaces do not push the counter past what would be accepted. For 412 typed characters it reads "412/400字，超出12字，未保存" and turns red; for the freshly loaded five-character example it reads "5/400字". The limit becomes a constant shared by the label and the OK check, and the warning text still comes out with 400 in it.

I prefer this to setting MaxLength on the box. A hard cap would cut a long paste without saying so, and it counts raw characters rather than trimmed ones. Stored explanations longer than the limit may exist too, and they should stay readable so that they can be shortened deliberately. The OK check therefore remains the gate, and the label only explains it ahead of time.

For leaving the dialog I subscribe to the host's FormClosing in Load instead of putting the question into the cancel handler. That covers the cancel button, Esc and the title bar in one place, and it avoids asking twice, since the cancel handler itself ends in Close. When the user declines, Cancel is set on the event args and the dialog stays open with the text intact.

The saving and deleting paths must not trigger that question. OK sets ParentForm.DialogResult to OK just before it closes, and the description at the top of the class says the same of a successful Delete, so the closing handler can take that value as its signal. No additional flag is needed, and a Submit that returns a warning never reaches the closing step. A cancelled close puts a modal form's result back to None, so a later attempt is judged afresh. I also let Windows shutdown and Task Manager through without a question, because a dialog that blocks a shutdown is worse than a lost draft.

The way back to the stored text is a restore button beside the label. It is enabled only while there is something to undo, and it asks the same question as closing does, since it throws away the same typed text. After a Yes it assigns savedExplain to the box, and TextChanged then disables the button and clears the unsaved mark by itself. I put it next to the box rather than among OK, Delete and Cancel because it acts on the text and not on the dialog.

The layout needs a little room. The box starts at y 112 and is 155 high, so it ends at 267. Reducing the height to 133 moves the end to 245, and the new button occupies 250 to 273. That is six pixels lower than the box used to reach, which probably still clears the button row beneath it but should be looked at on screen. Both new controls are anchored to the bottom, so they follow the box when the host is resized.

A few edge cases deserve thought. If Load stops early, savedExplain stays an empty string; an untouched box then raises no question, and typed text counts as unsaved and goes to Submit. Before, the OK handler would have failed on a missing ErrorExplainMember at that point, so Submit probably has to cope with that case or fail itself. An empty explanation on first use shows "0/400字" because I refresh explicitly after loading, as assigning an empty text to an empty box raises no TextChanged. ErrorExplainWindow, which reads CurrentErrorExplain from this control, still finds it assigned only when a save is attempted, but an untouched text with stray blanks now leaves it unset, just as an exact match does today.

Tests should pin down the comparison first: stored text with trailing spaces, and with Windows line breaks, must close on OK without Submit, while one added character must run it. At the limit, 400 trimmed characters pass and show no excess, and 401 show an excess of one and are refused with the same warning as today. For closing, changed text followed by No keeps the dialog open with its content, Yes closes it, and neither a successful OK nor a successful Delete asks anything more about unsaved text.

@@ -4,7 +4,10 @@
  * ErrorExplainMember and runs the GetFormTitle action, which fills FormTitleMember. OK checks the
  * text, then sets CurrentErrorExplain and runs the Submit action. Delete asks for confirmation and
  * runs the Delete action. After Submit and Delete, a non-empty AlertMsg keeps the dialog open with
- * a warning; otherwise the hosting ParentForm closes with DialogResult.OK. The properties below
+ * a warning; otherwise the hosting ParentForm closes with DialogResult.OK. While the user types, a
+ * label shows the used length, the limit and whether the text is unsaved, and Restore brings back
+ * the loaded text. Restoring, or closing the host by any way other than OK and Delete, asks first
+ * when unsaved text would be lost. The properties below
  * are reached by the actions through the named bindings that InitializeComponent registers on
  * providerErrorExplain.
  */
@@ -39,6 +42,20 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnCancle;
+		private System.Windows.Forms.Label lblEditState;
+		private System.Windows.Forms.Button btnRestore;
+
+		/// <summary>
+		/// Longest explanation that may be saved, counted on the trimmed text.
+		/// </summary>
+		private const int MaxExplainLength = 400;
+
+		/// <summary>
+		/// The trimmed text as the box returned it right after loading. It stays empty when Load
+		/// stops early.
+		/// </summary>
+		private string savedExplain = string.Empty;
+
 		private CaltaFen.ROL.UI.Window.DataBind.ProviderSource providerErrorExplain;
 		#region DataBinding
 
@@ -144,6 +161,8 @@
                 if (this.ParentForm != null)
                 {
                     ParentForm.CancelButton = btnCancle;
+                    // Cancel, Esc and the title bar all pass through FormClosing.
+                    ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
                 }
 
                 string dimensionName = CacheMgr.PeriodCache.GetDimensionNameOfEntity(TaskId);//维度所
@@ -165,6 +184,11 @@
                 // With no colon, IndexOf returns -1 and Substring(0) keeps the whole expression.
                 txtExpression.Text = ErrorExplainMember.Expression.Substring(ErrorExplainMember.Expression.IndexOf('：') + 1);
                 rtfErrorExplain.Text = ErrorExplainMember.ErrorExplain[0].Trim();//绑定出错解释信息
+                // Read back from the box, because the box may change the line breaks of the stored
+                // text and later comparisons use what the box returns.
+                savedExplain = GetExplainText();
+                // An empty text raises no TextChanged, so the state is refreshed here as well.
+                UpdateEditState();
                 IsFirstMember = string.IsNullOrEmpty(rtfErrorExplain.Text);//控制删除是否可用
                 btnDelete.Enabled = true;
                 // Delete is only offered when an explanation already exists.
@@ -185,22 +209,24 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Trimming first means text made only of spaces counts as empty.
-            if (string.IsNullOrEmpty(rtfErrorExplain.Text.Trim()))
+            string explain = GetExplainText();
+            if (string.IsNullOrEmpty(explain))
             {
                 CommonMsgDlg.WarnDlg("请输入出错解释信息");
                 return;
             }
-            // The 400 limit is checked on the trimmed length.
-            if (rtfErrorExplain.Text.Trim().Length > 400)
-            {
-                CommonMsgDlg.WarnDlg("出错解释信息不能超过400个字符");
+            // The limit is checked on the trimmed length, the same length that the label shows.
+            if (explain.Length > MaxExplainLength)
+            {
+                CommonMsgDlg.WarnDlg("出错解释信息不能超过" + MaxExplainLength + "个字符");
                 return;
             }
 
             if (this.ParentForm != null)
             {
-                // Unchanged text closes with OK and skips the Submit action.
-                if (ErrorExplainMember.ErrorExplain[0].Equals(rtfErrorExplain.Text.Trim()))
+                // Unchanged text closes with OK and skips the Submit action. Blanks around the
+                // stored text do not count as a change.
+                if (!HasUnsavedText())
                 {
                     ParentForm.DialogResult = DialogResult.OK;
                     ParentForm.Close();
@@ -208,7 +234,7 @@
                 }
 
                 //添加修改出错信息
-                CurrentErrorExplain = rtfErrorExplain.Text.Trim();
+                CurrentErrorExplain = explain;
                 Action("ModelNErrorExplain.Submit");
                 // A warning leaves the dialog open so the user can edit and retry.
                 if (!string.IsNullOrEmpty(AlertMsg))
@@ -252,13 +278,108 @@
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Closes without setting DialogResult here, unlike the OK and Delete paths.
+            // Closes without setting DialogResult here, unlike the OK and Delete paths, so
+            // ParentForm_FormClosing asks about unsaved text and may keep the dialog open.
             if (this.ParentForm != null)
             {
                 ParentForm.Close();
             }
         }
 
+        #endregion
+
+        #region 编辑状态
+        /// <summary>
+        /// 内容改变时刷新编辑状态
+        /// </summary>
+        private void rtfErrorExplain_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// 还原为已保存的说明
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            // The focus moves first, because the new text disables this button.
+            rtfErrorExplain.Focus();
+            rtfErrorExplain.Text = savedExplain;
+            rtfErrorExplain.SelectionStart = rtfErrorExplain.TextLength;
+        }
+
+        /// <summary>
+        /// 宿主窗体关闭前，提示未保存的内容
+        /// </summary>
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Delete set DialogResult.OK before closing; their text needs no question.
+            if (e.Cancel || ((Form)sender).DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasUnsavedText() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The text as it would be saved.
+        /// </summary>
+        private string GetExplainText()
+        {
+            return rtfErrorExplain.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the text to save differs from the text that Load put into the box.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return !savedExplain.Equals(GetExplainText());
+        }
+
+        /// <summary>
+        /// Asks whether the typed text may be thrown away; only Yes allows it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return CommonMsgDlg.YesNoDlg("警告", "出错解释信息尚未保存，确定放弃修改吗") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the used length, for example "412/400字，超出12字，未保存", and offers Restore only
+        /// while there is a change to take back.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            int length = GetExplainText().Length;
+            bool isTooLong = length > MaxExplainLength;
+            bool isUnsaved = HasUnsavedText();
+
+            string state = length + "/" + MaxExplainLength + "字";
+            if (isTooLong)
+            {
+                state += "，超出" + (length - MaxExplainLength) + "字";
+            }
+            if (isUnsaved)
+            {
+                state += "，未保存";
+            }
+            lblEditState.Text = state;
+            lblEditState.ForeColor = isTooLong ? System.Drawing.Color.Red : this.ForeColor;
+            btnRestore.Enabled = isUnsaved;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -299,6 +420,8 @@
             this.txtExpression = new System.Windows.Forms.TextBox();
             this.lblErrorExplain = new System.Windows.Forms.Label();
             this.rtfErrorExplain = new System.Windows.Forms.RichTextBox();
+            this.lblEditState = new System.Windows.Forms.Label();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -466,15 +589,40 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.rtfErrorExplain.Location = new System.Drawing.Point(113, 112);
             this.rtfErrorExplain.Name = "rtfErrorExplain";
-            this.rtfErrorExplain.Size = new System.Drawing.Size(294, 155);
+            this.rtfErrorExplain.Size = new System.Drawing.Size(294, 133);
             this.rtfErrorExplain.TabIndex = 7;
             this.rtfErrorExplain.Text = "";
+            this.rtfErrorExplain.TextChanged += new System.EventHandler(this.rtfErrorExplain_TextChanged);
+            // 
+            // lblEditState
+            // 
+            this.lblEditState.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblEditState.AutoSize = true;
+            this.lblEditState.Location = new System.Drawing.Point(113, 255);
+            this.lblEditState.Name = "lblEditState";
+            this.lblEditState.Size = new System.Drawing.Size(41, 12);
+            this.lblEditState.TabIndex = 9;
+            this.lblEditState.Text = "0/400字";
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(332, 250);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(75, 23);
+            this.btnRestore.TabIndex = 8;
+            this.btnRestore.Text = "还原(&R)";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // ErrorExplain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rtfErrorExplain);
+            this.Controls.Add(this.lblEditState);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.tableLayoutPanel);
             this.Controls.Add(this.txtDWZDM);
             this.Controls.Add(this.txtExpression);
